The rarity weights in an AI component row only work when the four of them add up to exactly ten. A higher total makes the part pick fail with an index error. With a lower total, part of the odds comes from whatever an earlier pick left behind, so a rarity weighted zero can still turn up. Designers should be able to write weights with any total, such as percentages, and have each rarity drawn in proportion to its weight. Rows that total ten must keep their present odds. Rows below ten will change to their true proportions.

GetConfigPartID turns the row's weights into a rarity by writing them into RarityShare, a field of ten integers. It writes Normal zeros, then Rare ones, Epic twos and Legend threes, moving startNum along, and then reads one slot at UnityEngine.Random.Range(0, 10). That is a fair weighted draw only when the four counts add up to ten. Nothing in the row or in the method enforces that total, and the finest step a designer can express is one in ten.

Going over ten fails outright. With weights 50, 30, 20 and 0, which is a natural way to write percentages, the first loop fills slots 0 to 9 and then writes RarityShare[10], which throws an IndexOutOfRangeException before any rarity is drawn. Even 6, 3, 2 and 0 fails, only later, in the Epic loop. A Legend chance of five in a hundred simply cannot be written today.

Going under ten is quieter and arguably worse. Take 5, 3, 1 and 0. Only slots 0 to 8 are written, but the draw still covers slot 9. On a fresh array that slot is 0, so Normal comes up six times in ten instead of five in nine. If an earlier call used a row of 2, 2, 2 and 4, slot 9 still holds 3, and the current row yields Legend once in ten although its Legend weight is zero. The odds then depend on call history, because the array is a field that survives between calls.

The need is therefore to treat the four numbers as relative weights. I sum them, roll a number from zero up to but not including that sum, and walk the rarities in order, subtracting each weight until the roll falls inside one. There are no slots to size and nothing carries over from one call to the next, so RarityShare can go. It has no access modifier, so it is private and no other class can rely on it.

I considered keeping the slots and sizing the array to the sum, which is the smallest step away from the present code. It would work, but it allocates and fills as many entries as the total, so a row written in thousandths would build a thousand slots to read one. Rescaling the weights to ten is no good either, since rounding would lose exactly the small chances that make larger totals useful. The subtracting walk takes at most four steps at any scale, at the price of one four-element array per draw.

Rows that already total ten must not shift, and the walk preserves more than their odds. For 5, 3, 2 and 0 the sum is ten, so the random call is still Range(0, 10) and is still made once. A roll of 7 reads slot 7 today, which holds 1. In the new walk, 7 is not below 5, the remainder 2 is below 3, and the result is again 1. A roll of 8 gives 2 both ways. Because the rarities are visited in the same order in which the slots are filled, each roll maps to the same rarity as before.

For the percentage row, the sum is 100 and a roll of 62 leaves 12 after Normal, which is below 30, so the rarity is 1. For 5, 3, 1 and 0 the sum is 9, and the chances become five, three and one in nine, with Legend impossible whatever was drawn earlier. That is a visible change for any row below ten, but it is what the numbers in the row say, and the task asks for it.

Two odd inputs need a decision. A negative weight currently contributes nothing, since its loop never runs, so I clamp each weight at zero to keep that meaning and to stop it from shrinking the sum. A row whose weights are all zero writes no slots at all today and gives 0 on a fresh array. With a sum of zero, Range(0, 0) returns 0, no weight is above the roll, and the walk ends without a hit, so I return rarity 0 there explicitly.

The weights belong to AIComponentConfig, so a small method there can hand them out indexed by rarity, while the drawing stays beside GetConfigPartID. The fields keep their names and types, so the JSON rows load as they do now. The comment on the weights should state that only the ratio matters, and the file header should say the same. The pick that follows stays as it is, including its requirement that the part type has at least one part of the drawn rarity. Callers such as the data test that requests part type 0 use the same signature.

A test should pin down a row totalling 100 that draws without an exception, and a row below ten with a Legend weight of zero that never yields rarity 3 even after picks from a row with a high Legend weight. A seeded comparison on a row totalling ten would guard the unchanged results. The all-zero row giving rarity 0 deserves one short case as well.

@@ -1,7 +1,8 @@
 /*
  * Picks random parts for AI opponents. Init sorts GlobaldataManager's part handbook into three
  * lists by part type and loads per-level weight rows from a bundled JSON asset. GetConfigPartID
- * draws a rarity from the current level's weights, then a random part of that type and rarity.
+ * draws a rarity in proportion to the current level's weights, whatever they add up to, then a
+ * random part of that type and rarity.
  * GetConfigPartLevel draws a level from a rarity's range.
  */
 using System;
@@ -15,6 +16,8 @@
 public class AIComponentConfig
 {
     public int Level;
+    // Relative weights of rarities 0 to 3. Only their ratio matters: 5, 3, 2 and 0 give the same
+    // odds as 50, 30, 20 and 0.
     public int Normal;
     public int Rare;
     public int Epic;
@@ -28,6 +31,14 @@
     public int EpicMax;
     public int LegendMin;
     public int LegendMax;
+
+    /// <summary>
+    /// The four weights, indexed by rarity. A weight below zero counts as zero.
+    /// </summary>
+    public int[] GetRarityWeights()
+    {
+        return new int[] { Mathf.Max(0, Normal), Mathf.Max(0, Rare), Mathf.Max(0, Epic), Mathf.Max(0, Legend) };
+    }
 }
 public class GetAIComponentConfig : Singleton<GetAIComponentConfig>
 {
@@ -92,10 +103,24 @@
 
 
 
-	/// <summary>
-	/// Ten weighted slots, refilled by each GetConfigPartID call.
-	/// </summary>
-	int[] RarityShare = new int[10];
+    /// <summary>
+    /// Draws a rarity from 0 to 3 in proportion to the row's weights. Gives 0 when no weight is
+    /// above zero.
+    /// </summary>
+    int DrawRarity(AIComponentConfig config)
+    {
+        int[] weights = config.GetRarityWeights();
+        int roll = UnityEngine.Random.Range(0, weights[0] + weights[1] + weights[2] + weights[3]);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return 0;
+    }
 
     
     public int GetConfigPartID(int PartType)
@@ -105,34 +130,7 @@
         // 4.
         var _config = _Configs[Singleton<GlobaldataManager>.Instance.level >= _Configs.Length -1 ? _Configs.Length-1 :
             Singleton<GlobaldataManager>.Instance.level];
-        int startNum = 0;
-        for (int i = 0; i < _config.Normal; i++)
-        {
-            RarityShare[startNum] = 0;
-            startNum++;
-        }
-
-        for (int i = 0; i < _config.Rare; i++)
-        {
-            RarityShare[startNum] = 1;
-            startNum++;
-        }
-
-        for (int i = 0; i < _config.Epic; i++)
-        {
-            RarityShare[startNum] = 2;
-            startNum++;
-        }
-
-        for (int i = 0; i < _config.Legend; i++)
-        {
-            RarityShare[startNum] = 3;
-            startNum++;
-        }
-        // Normal, Rare, Epic and Legend counts fill the slots in that order. With 5, 3, 2 and 0,
-        // the draw gives rarity 0 half the time, rarity 1 three times in ten and rarity 2 twice in
-        // ten. Slots beyond the counts' sum keep values from earlier calls.
-        int getrarity = RarityShare[UnityEngine.Random.Range(0, 10)];
+        int getrarity = DrawRarity(_config);
         var handbooks = _HandBooks[PartType].FindAll(handbook => handbook.Rarity == getrarity).ToArray();
         // The part type must have at least one part of the drawn rarity.
         return handbooks[UnityEngine.Random.Range(0, handbooks.Length)].ID;
